In a historical order-rule response, side, order session, lot and price read as 0 when the server leaves them out. That is the same value they give when 0 was actually sent, so a screen showing a rule cannot tell a missing price or lot from a real zero. Callers should be able to ask whether each of these four values was supplied. The existing getters must keep returning what they return today.

The four numeric members of HistOrderRuleRespondField are plain value types, and their getters return them directly. The comment on fSide already admits the consequence: this and the other numeric fields read 0 when their tag is absent from the payload. A string member can at least stay null, but an int, long or double has no such spare value. GetPrice giving 0 may therefore mean that a zero price arrived or that no price arrived, and nothing on the object settles which.

I want the answer to live next to the values, so each of the four gets a flag that its setter raises and a HasSide, HasOrderSession, HasLot or HasPrice accessor that reads it. The setter is the right place because it is the one public way to store the value, so whoever fills the object, parser or other code, gets the flag without extra work. A sentinel such as -1 would change what GetSide or GetPrice returns today and could leak into totals or displays. Making the getters nullable would break code that assigns the result to an int or a double. A general lookup by tag number would push protocol numbers such as 2 or 9 onto callers who currently work with named accessors.

Take a payload that carries tag 2 with the text 1 and tag 3 with the text 0, and nothing for the lot. Assuming the conversion helper reads those digits normally, GetSide gives 1, while GetPrice and GetLot both give 0, and today those two zeros look identical. With the flags the getters give the same three numbers, but HasPrice is true and HasLot is false, so a caller can print 0 for one and leave the other blank.

The flag records that a value was stored, not that its text was sensible. If a tag arrives with empty text and the conversion turns that into 0, the setter still runs and the accessor says true; judging the text belongs to the conversion, not to this object. Calling SetPrice(0) by hand also counts as supplying a price, which is what I would expect. The flags only ever go up, so a reused field object would keep them from an earlier message. The parser probably builds a new object for each message, which makes a reset unnecessary, but that is worth confirming.

MsgProcessor creates the response with its parameterless constructor, and that keeps working because no signature changes. A test should pin down that a fresh field object answers false four times while its numeric getters give 0, that storing 0 through each setter turns only its own accessor true, and that a payload with some numeric tags left out reports exactly the ones it carried.

@@ -55,9 +55,16 @@
         private string fInputByName;
         /// <summary>
         /// Tag 2. This and the other numeric fields read 0 when their tag is absent from the
-        /// payload.
+        /// payload; the flags below tell that apart from a 0 that was sent.
         /// </summary>
         private int fSide;
+        /// <summary>
+        /// Raised by the setter of each numeric field, whatever value it stores.
+        /// </summary>
+        private bool fSideSupplied;
+        private bool fOrderSessionSupplied;
+        private bool fLotSupplied;
+        private bool fPriceSupplied;
         /// <summary>
         /// Tag 9, converted to int during parsing, unlike the order-list session field, which stays
         /// text.
@@ -150,6 +157,14 @@
         public void SetSide(int side)
         {
             fSide = side;
+            fSideSupplied = true;
+        }
+        /// <summary>
+        /// False when GetSide returns 0 only because no side was stored.
+        /// </summary>
+        public bool HasSide()
+        {
+            return fSideSupplied;
         }
 
         public int GetOrderSession()
@@ -159,6 +174,11 @@
         public void SetOrderSession(int fOrderSession)
         {
             this.fOrderSession = fOrderSession;
+            fOrderSessionSupplied = true;
+        }
+        public bool HasOrderSession()
+        {
+            return fOrderSessionSupplied;
         }
 
         public string GetBoard()
@@ -180,6 +200,11 @@
         public void SetLot(long lot)
         {
             fQtyLot = lot;
+            fLotSupplied = true;
+        }
+        public bool HasLot()
+        {
+            return fLotSupplied;
         }
 
         public double GetPrice()
@@ -189,6 +214,11 @@
         public void SetPrice(double price)
         {
             fPrice = price;
+            fPriceSupplied = true;
+        }
+        public bool HasPrice()
+        {
+            return fPriceSupplied;
         }
 
         public string GetQtySplit()
